On the task reports page, the wizard for adding a report opens only when someone clicks the add-report button. A menu entry, a help text or a bookmark can lead to the catalogue, but never straight to the wizard. Let a link ask for it: when the page is requested with addreport=1 or addreport=true in its query string, the wizard should open by itself once the page has loaded, exactly as the button opens it. It must not open again on a postback. Without that value, or with any other, the page behaves as it does today.

Today the only route to the wizard is the address that Page_Load puts on hypAddReport. getNavigationURL builds it as one string: a javascript: prefix, an opening brace, a call to openRadWindow with the wizard path and two sizes, and a closing brace. That form suits a hyperlink and nothing else. Nothing in Page_Load around the button consults the request, so an incoming link has no means of asking for the popup.

I want the request to carry that wish, and a query string value is the natural carrier, because it works from a menu, a bookmark or a help text alike. The key has to be known to whoever writes such links, so it is part of the task: addreport. I accept 1 and true, the latter in any case. Everything else, including a missing key, means no, so existing addresses keep their meaning unless one already carries this key, which I consider unlikely.

The first design question is how the popup gets opened. Pointing links directly at the wizard page would avoid script altogether, but the wizard would then fill the whole browser window instead of sitting in the popup over the catalogue, and it may well rely on that popup to close itself. Opening it from the catalogue page keeps the surroundings the wizard already has when the button is used.

The second question is where the call text comes from. Copying the openRadWindow string into a second method would leave two places that must agree on the path, the parameters and the sizes 600 and 800. Reusing the result of getNavigationURL as it stands would mean running a javascript: address as script, which happens to parse as a label followed by a block but reads like an accident. I prefer to take the bare call out into getWizardCall and let getNavigationURL wrap it. The protected method keeps its name and signature, since page markup may be calling it.

The button address must come out the same, character for character. Writing P for whatever AppPath returns for the wizard and N for the number of the tasks application, the present lines give javascript:{openRadWindow('Pfile=&appId=N',600,800);}. The new lines append the prefix with its brace, then openRadWindow('Pfile=&appId=N',600,800); from the shared method, then the closing brace. The joined text is identical, so hypAddReport receives what it receives now.

Timing in the browser matters more than it first appears. radWizardWindow is a Telerik control, and its client object exists only after the client framework has created its components. A startup script that called openRadWindow immediately would probably run too early, before there is a window to open. The load event of Sys.Application is raised after the components are created, so the script attaches a handler there and the handler makes the call. This rests on the script manager control emitting the standard client framework, which the Telerik window needs in any case.

That same load event is also raised after each partial page update. If the handler stayed attached, any asynchronous update would bring the wizard back in front of the user. The handler therefore removes itself before opening the popup. It is held in a variable inside a small enclosing function, so the reference passed to remove_load is the very one given to add_load, and no extra global name appears on the page.

Full postbacks need their own guard on the server. The form normally posts to the address it was served from, query string included, so addreport=1 would still be in the request after a postback. Checking IsPostBack before looking at the value means that only the first request registers the script. A manual refresh of the address is a fresh request and does open the wizard again; that seems right to me, because the address still asks for it.

Two requests show the difference. With addreport=1 on a first request, the present lines set the button address and go on, and the user sees the catalogue only; the new lines additionally register the script, and the wizard appears once loading is done. With addreport=0, the present lines do the same as before and so do the new ones: isWizardRequested compares against 1 and true, finds neither, and no script is registered. A key given twice arrives as 1,1, which matches neither value and is ignored too.

The request value itself is only ever compared. It is never written into the script, whose text is built from the wizard path, an empty file parameter and the application id, just as for the button. Access does not change either: the comment at the top of the class states that the report-permission check happens in Page_Init, ahead of Page_Load, so a link with the new value goes through the same check as any other visit.

Two comments have to follow. The header describes what Page_Load does with the add-report button, and should now say that a request may have the popup opened on arrival. The summary of getNavigationURL spells out the call but leaves out the wrapping; with the call built elsewhere, it should describe the wrapped form and leave the details of the parameters and sizes to the shared method.

A test should pin down the exact string from getNavigationURL, as that is the part existing users depend on. Beyond that, it should check that the startup script is registered for 1, true and TRUE on a first request, and is absent for a missing key, an empty value, 0 and any postback. In a browser I would check that the popup opens once, that a partial update does not reopen it after it has been closed, and that the button still works afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the task report catalogue. After the report-permission check in Page_Init, Page_Load reads
  * the task categories from the RDL report XML file into the category grid, sets the page frame and
- * help link, and points the add-report button at a wizard popup. The Crystal Reports and
- * scheduled-reports links are set up in the same pass, and the category grid is tied to the tasks
- * application id.
+ * help link, and points the add-report button at a wizard popup. A first request that carries
+ * addreport=1 or addreport=true in its query string also has that popup opened on arrival. The
+ * Crystal Reports and scheduled-reports links are set up in the same pass, and the category grid
+ * is tied to the tasks application id.
  */
 using System;
 using System.Text;
@@ -41,6 +42,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Query string key with which a link asks for the report wizard on arrival.
+        /// </summary>
+        private const string AddReportKey = "addreport";
+
+        /// <summary>
+        /// Key under which the script that opens the wizard is registered with the page.
+        /// </summary>
+        private const string OpenWizardScriptKey = "OpenReportWizard";
+
+        #endregion
+
         MetaQueryString mqs = null;
 
         #region Page Events
@@ -67,6 +82,11 @@
             SetFramework(false, (int)OCTabs.TASKS, "RDL Reports", helpurl, "");
            
             hypAddReport.NavigateUrl = getNavigationURL();
+
+            // A link may ask for the wizard straight away. Only the first request counts: a postback
+            // can carry the same query string and must not open the wizard again.
+            if (!IsPostBack && isWizardRequested())
+                registerWizardOpening();
 
             // showCR depends on the ShowTracktime setting, compared in lower case: "on" enables it
             // for everyone, "restricted" only for administrators, and any other value leaves it
@@ -104,17 +124,56 @@
 
         #region Methods
         /// <summary>
-        /// Returns a javascript: URL that opens the report wizard in a 600 by 800 RadWindow, with
+        /// Tells whether the query string asks for the report wizard to be opened on arrival. The
+        /// values "1" and "true" (in any case) do; a missing key or any other value does not.
+        /// </summary>
+        private bool isWizardRequested()
+        {
+            string value = Request.QueryString[AddReportKey];
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers a script that opens the report wizard once the client components of the page
+        /// exist. The load event is raised again after every partial update, so the handler
+        /// removes itself before it opens the wizard.
+        /// </summary>
+        private void registerWizardOpening()
+        {
+            var sb = new StringBuilder();
+            sb.Append("(function () {");
+            sb.Append("var openWizard = function () {");
+            sb.Append("Sys.Application.remove_load(openWizard);");
+            sb.Append(getWizardCall());
+            sb.Append("};");
+            sb.Append("Sys.Application.add_load(openWizard);");
+            sb.Append("})();");
+
+            ClientScript.RegisterStartupScript(typeof(RDLReports), OpenWizardScriptKey, sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// Returns the javascript call that opens the report wizard in a 600 by 800 RadWindow, with
         /// an empty file parameter and the tasks app id, in the form openRadWindow('&lt;wizard
-        /// path&gt;?file=&amp;appId=&lt;tasks id&gt;',600,800).
+        /// path&gt;?file=&amp;appId=&lt;tasks id&gt;',600,800);
+        /// </summary>
+        private string getWizardCall()
+        {
+            return string.Format("openRadWindow('{0}file={1}&appId={2}',600,800);",
+                ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty, (int)OCTabs.TASKS);
+        }
+
+        /// <summary>
+        /// Returns a javascript: URL that opens the report wizard: the call from getWizardCall in
+        /// the form javascript:{openRadWindow(...);}.
         /// </summary>
         protected string getNavigationURL()
         {
 
             var sb = new StringBuilder();
-            sb.Append("javascript:{openRadWindow('");
-            sb.AppendFormat("{0}file={1}&appId={2}',600,800);",
-                ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty, (int)OCTabs.TASKS);
+            sb.Append("javascript:{");
+            sb.Append(getWizardCall());
             sb.Append("}");
 
 
